Test scripts can name only one block at a time. To run the HV, DUT and sweep blocks together, a script has to repeat itself once per block, and there is no short way to say "every block" or "blocks two through four". The registry should also turn a single string naming several blocks into those blocks. The string could list names, give a range between two names in the registry's order, or ask for all of them. When a name is wrong it should report which one. Existing single-name lookup must behave exactly as it does today.

Today the registry does one thing for scripts. `Find` takes a single name, trims outer whitespace, and looks it up case-insensitively in `_byName`. That dictionary holds every `Key` and every alias from `All`. A hit gives a `TestBlockEntry`. A miss, a blank string or null gives null. The suite's runner uses exactly that: it calls `Find(blockName)`, prints the known keys when the result is null, and otherwise awaits `entry.Run(h)`. Nothing in the registry understands more than one name per string.

That is the gap. A script that wants blocks 2, 3 and 4 has to spell out three separate block names. A script that wants everything has to list all eight keys, and it silently goes stale if a ninth block is ever added. The table already has the information needed for something better. `All` is an ordered list, and the keys and aliases give every block a short name. What is missing is a way to read a selection from one string.

I want a new method, `FindSelection(string spec, out string? unknown)`, that sits next to `Find` and leaves it untouched. The spec is split on commas and whitespace, so "hv, dut sweep" and "hv,dut,sweep" both work. Each part is one of three things. The word "all" (any case) or "*" selects every block in `All` order. Something of the form "a..b" selects both ends and everything between them in `All` order. Anything else is resolved through `Find` itself. Reusing `Find` per part matters to me. It keeps selections case-insensitive and alias-aware exactly as single names are, and there is no second copy of the lookup rules to drift.

The result is a list in the order blocks are first named, each block at most once. Overlapping parts like "block1..block3 block2" therefore give block1, block2, block3 rather than running block2 twice. A range written backwards, "block4..block2", walks downward and gives block4, block3, block2. I find that more useful than rejecting it or silently swapping the ends, and the doc comment states it. If any part fails, the method returns null and sets `unknown` to that part verbatim, so a caller can print "nope" or "..block3" back to the script author. A blank spec returns an empty list rather than null. "Nothing selected" and "something was wrong" stay distinguishable.

I considered other shapes the code suggests. I could extend `Find` itself to accept lists, but its return type is one entry and the runner relies on that. Changing it would break the runner's `entry.Run(h)` call. I also considered indexing range expressions or "all" into `_byName` as extra keys. But ranges are combinatorial, and "all" would have to map to many entries, which a `Dictionary<string, TestBlockEntry>` cannot hold. Numeric shorthands like "2..4" are tempting, but keys are "block2" and so on, and inventing numeric names is a separate decision. Under the new method, "block1..3" reports "block1..3" as unknown because "3" is not a name.

For ranges I need each entry's position in `All`. A small `IndexOf` helper with a plain loop is enough for eight entries. It compares by reference, which is correct because every entry `Find` returns is one of the objects in `All`. `AddOnce` uses `List.Contains`, which is also reference equality for this class. `TestBlockEntry` defines no equality of its own. The separators, the "all" word and the ".." marker go into private fields next to `_byName`. The char array and the constants do not depend on `All`, so their place in the static initialisation order does not matter.

Some edge cases. Because parts come from a split on spaces, tabs, line breaks and commas, a part never has surrounding spaces, tabs or line breaks, so `Find`'s trimming is harmless there. A range with an empty side, "block2..", yields `Find("")`, which is null, so the whole part is reported as unknown. "all" is checked before lookup. If someone later gave a block the alias "all", `Find("all")` would still return that block, but in a selection it would mean every block. Likewise a name containing ".." or a separator character can be found alone but not inside a selection. Nothing in today's table has such a name, but I want that written down where names are indexed. `BuildIndex` therefore gets a comment saying so, and its behaviour stays the same.

Several comments become wrong or incomplete. The doc on `All` says its order "has no effect on lookup". After this, ranges walk that order, so the comment has to say that order matters for selections but not for a single name. The class summary, the file header and the `Aliases` doc only speak of single names. They get a clause each saying that keys and aliases also work as selection parts and range ends. `Find`'s own doc and body are unchanged.

Concretely, take the spec "block2..block4". Today the only entry point is `Find`, and `Find("block2..block4")` returns null, because no key or alias is spelled that way. With the new method, the part contains "..", `Find("block2")` and `Find("block4")` resolve to positions 1 and 3, and the result is block2, block3, block4 with `unknown` left null. A second example, "hv, export HV": the parts are "hv", "export" and "HV". The first two resolve to block2 and block7, and the third resolves to block2 again and is skipped. The result is block2, block7. For "block1 nope" the method returns null with `unknown` set to "nope".

Callers see no difference unless they opt in. The runner keeps calling `Find` and printing `All` keys on failure, and both behave as before. `All`'s contents and order, `_byName`'s contents and `Find`'s results are all unchanged. Adopting selections in the suite is a later step for whoever wires scripts to it.

A test should pin down the following. "all" and "*" return all eight blocks in `All` order. A forward range and a backward range return the expected sequences. Duplicates collapse to first occurrence. Mixed case and aliases inside ranges work, as in "HV..Sweep". An unknown single part, a range with an unknown end, and a range with an empty side all return null with `unknown` equal to the offending part. Blank and null specs give an empty list. It should also assert that `Find` still returns null for "block2..block4", so single-name lookup stays strict.

@@ -1,7 +1,8 @@
 /*
  * Maps names that UI test scripts use to runnable test blocks. A fixed table of eight entries,
  * each with a key, display name, async run delegate taking the harness and aliases, is indexed
- * once into one lookup that Find consults.
+ * once into one lookup that Find consults. FindSelection resolves a list of names, ranges and
+ * "all" through the same lookup, taking the order of ranges from All.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,22 @@
         static _ => System.Threading.Tasks.Task.CompletedTask;
 
     /// <summary>
-    /// Extra names a test script may use for this block. The canonical
-    /// <see cref="Key"/> always resolves as well.
+    /// Extra names a test script may use for this block, on its own or as a part or range end of a
+    /// selection. The canonical <see cref="Key"/> always resolves as well.
     /// </summary>
     public IReadOnlyList<string> Aliases { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>
 /// Resolves block keys and aliases, case-insensitively and ignoring
-/// surrounding whitespace, to the test blocks they name.
+/// surrounding whitespace, to the test blocks they name, either one at a
+/// time or as a selection of several blocks written in one string.
 /// </summary>
 public static class TestBlockRegistry
 {
     /// <summary>
-    /// This order is what All exposes; it has no effect on lookup.
+    /// This order is what All exposes and what a range in a selection walks through; it has no
+    /// effect on looking up a single name.
     /// </summary>
     public static IReadOnlyList<TestBlockEntry> All { get; } = new[]
     {
@@ -85,9 +88,19 @@
     /// </summary>
     private static readonly Dictionary<string, TestBlockEntry> _byName = BuildIndex();
 
+    /// <summary>
+    /// Separators between the parts of a selection, the word that selects every block, and the
+    /// marker between the two ends of a range.
+    /// </summary>
+    private static readonly char[] SelectionSeparators = { ',', ' ', '\t', '\r', '\n' };
+    private const string AllSelector = "all";
+    private const string RangeSeparator = "..";
+
     private static Dictionary<string, TestBlockEntry> BuildIndex()
     {
         var by = new Dictionary<string, TestBlockEntry>(StringComparer.OrdinalIgnoreCase);
+        // A name equal to "all" or "*", or holding ".." or a selection separator, is still found
+        // by Find on its own but cannot be used inside a selection.
         foreach (var block in All)
         {
             by[block.Key] = block;
@@ -105,4 +118,62 @@
     /// </summary>
     public static TestBlockEntry? Find(string name) =>
         string.IsNullOrWhiteSpace(name) ? null : _byName.TryGetValue(name.Trim(), out var e) ? e : null;
+
+    /// <summary>
+    /// Resolves several blocks from one string. Parts are separated by commas or whitespace; each
+    /// part is a name as <see cref="Find"/> accepts it, "all" or "*" for every block, or
+    /// "first..last" for both ends and every block between them in <see cref="All"/> order, walked
+    /// backwards when written backwards. Blocks come back in the order first named, each once. If
+    /// any part names nothing, returns null and sets <paramref name="unknown"/> to that part; a
+    /// blank spec gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<TestBlockEntry>? FindSelection(string spec, out string? unknown)
+    {
+        unknown = null;
+        var picked = new List<TestBlockEntry>();
+        if (string.IsNullOrWhiteSpace(spec))
+            return picked;
+
+        foreach (var part in spec.Split(SelectionSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (part == "*" || string.Equals(part, AllSelector, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (var block in All)
+                    AddOnce(picked, block);
+                continue;
+            }
+
+            var dots = part.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (dots < 0)
+            {
+                var single = Find(part);
+                if (single == null) { unknown = part; return null; }
+                AddOnce(picked, single);
+                continue;
+            }
+
+            var from = Find(part.Substring(0, dots));
+            var to = Find(part.Substring(dots + RangeSeparator.Length));
+            if (from == null || to == null) { unknown = part; return null; }
+            int first = IndexOf(from), last = IndexOf(to);
+            int step = first <= last ? 1 : -1;
+            for (int i = first; i != last + step; i += step)
+                AddOnce(picked, All[i]);
+        }
+        return picked;
+    }
+
+    private static void AddOnce(List<TestBlockEntry> picked, TestBlockEntry block)
+    {
+        if (!picked.Contains(block))
+            picked.Add(block);
+    }
+
+    private static int IndexOf(TestBlockEntry block)
+    {
+        for (int i = 0; i < All.Count; i++)
+            if (ReferenceEquals(All[i], block))
+                return i;
+        return -1;
+    }
 }
